A game session should report one outcome for its level load, and it currently can report two. If a load failure comes in first and the level still arrives afterwards, the session raises the failed event XOB.A(6245), then builds a run anyway and announces that loading is done. Closing is also broken before a run exists: AK throws after a failed load, and in mid-load it leaves the failure listener attached and lets a late level build a run nobody disposes. The first outcome should stand, and closing should work at any stage, with later arrivals ignored.

The session tracks its load with one boolean, loaded, and that flag only answers half of the question. OnLoadFailed checks it before raising XOB.A(6245), so a failure after the level is ignored. The opposite order has no check at all: C sets loaded to true, calls StopListening and carries on building, whatever happened before. A failure leaves no trace in the session's state, because OnLoadFailed only detaches the listener and raises its event.

Take the sequence failure, then level. Under the present lines the failure finds loaded false, detaches, and raises XOB.A(6245). The level then enters C, which sets loaded to true, detaches a handler that is already gone, and goes on to create the clock, the costume and the rest of the run. Its own comment says it ends by telling that loading is done, so whoever listens hears failed and then loaded from the same session. Whether the loader really delivers a level after a reported failure still has to be checked, though a loader that tries more than one way to read a file could probably do so. The session should not depend on it either way.

AK has the same blind spot. It goes straight to this.view.YB(), and view is only set once a level has been read. After a failure, or while the file is still loading, that is a call on null and it throws. In mid-load the damage continues past the exception: the handler for XOB.A(3523) is still attached, and if the level arrives later, C builds a run and a view for a session its owner has already tried to close. I know that EX closes the game through AK. It probably does so after a finished run most of the time, but the method should hold for a session that never got that far.

All of this comes from one missing idea: a load is settled exactly once, by failing, by delivering a level, or by being given up. So I replace the boolean with a small private phase: Idle, Loading, Failed, Loaded, Closed. VJ moves the session to Loading, and one helper, SettleLoad, is the only way out of it. It returns false and touches nothing unless the phase is Loading. Otherwise it records the outcome, detaches the failure handler and returns true.

I considered adding a failed flag next to loaded and a closed flag next to that. It would work, but every method would then have to test the right combination of three booleans, and several combinations would mean nothing. Checking view for null in AK would stop the exception and nothing more, since the listener would stay attached and the late level would still be built. One phase covers both problems with a single test.

With the new lines, failure then level goes like this: the phase is Loading, SettleLoad(Failed) returns true, and XOB.A(6245) is raised. When the level enters C, SettleLoad(Loaded) finds Failed, returns false, and C returns before creating anything. The ordinary case, a level and no failure, goes from Loading to Loaded, detaches the handler first as it does now, and then builds. A second delivery of a level for the same load is dropped too, where today it would build a second run over the first.

For AK in mid-load, SettleLoad(Closed) succeeds, the handler comes off and the method returns with nothing to dispose. The file request itself is not cancelled; its result is simply ignored when it comes, and neither event is raised. After a failure or before any load, AK returns quietly. With a built run it marks the session Closed and then disposes the view and the run in the same order as today. A repeated AK becomes harmless as well, where it now fails on the view that the first call set to null.

Order inside the methods matters. VJ has to set Loading before it asks for the level file, because a failure or a level delivered during that very call would otherwise find Idle and be dropped. SettleLoad changes the phase before the event is raised, so a listener that reacts to XOB.A(6245) by calling AK sees Failed and returns cleanly.

Setting the phase in VJ also means that calling it again after a failure starts a fresh load, which works today and should keep working. One limit remains: a late level from the first request would be taken for the second one. BX creates a session and calls VJ on it straight away, so I don't think it is worth tagging requests for that.

A test should pin down the event sequences: failure then level gives only XOB.A(6245) and Run() stays null; level alone gives only XOB.A(6160); AK during the load followed by a level or a failure gives no event. It should also check that AK after a failure does not throw, and that AK after a loaded level disposes the run and the view once. The comments on the class, on C and on AK need to state the new rules, since the one on AK speaks only of disposing.

@@ -8,6 +8,8 @@
 	/// read the run is built (FY over the level's world, the game clock, the stats of the chosen
 	/// costume, the progress, the steering of AZ over tilt and compass) with its 3D view (NAB), and
 	/// the loaded event XOB.A(6160) is raised; a failed file load before that raises XOB.A(6245).
+	/// A load has one outcome: whatever arrives after the first one is ignored, and a session that
+	/// is closed while it is loading raises neither event.
 	/// </summary>
 	public sealed class ABB : UD, EL<AAB>
 	{
@@ -42,7 +44,19 @@
 
 		private NAB view;
 
-		private bool loaded;
+		private LoadPhase phase;
+
+		/// <summary>
+		/// How far the session has come. Loading is left only once per load, through SettleLoad.
+		/// </summary>
+		private enum LoadPhase
+		{
+			Idle,
+			Loading,
+			Failed,
+			Loaded,
+			Closed
+		}
 
 		public ABB(VW context, bool isInitialLoad)
 		{
@@ -57,31 +71,44 @@
 			this.extras = extras;
 			this.resources = this.context.aof.GJ();
 			this.loads = this.resources.chb().VJ();
+			this.phase = LoadPhase.Loading;
 			this.loads.AB<FileLoadMethodEvent>(XOB.A(3523), new EventHandler<FileLoadMethodEvent>(this.OnLoadFailed));
 			this.resources.A(this.resources.bsm.LevelFile(levelKey), new BAB(this.resources, this.context.aof, this, theme.aza, theme.B, RW.anh));
 		}
 
 		private void OnLoadFailed(object sender, FileLoadMethodEvent args)
 		{
-			if (!this.loaded)
-			{
-				this.StopListening();
+			if (this.SettleLoad(LoadPhase.Failed))
+			{
 				this.FD<YH>(new YH(XOB.A(6245)));
 			}
 		}
 
-		private void StopListening()
-		{
+		/// <summary>
+		/// Ends the running load with the given outcome and stops listening for its failure.
+		/// Returns false, and changes nothing, when no load is running.
+		/// </summary>
+		private bool SettleLoad(LoadPhase outcome)
+		{
+			if (this.phase != LoadPhase.Loading)
+			{
+				return false;
+			}
+			this.phase = outcome;
 			this.loads.BB<FileLoadMethodEvent>(XOB.A(3523), new EventHandler<FileLoadMethodEvent>(this.OnLoadFailed));
+			return true;
 		}
 
 		/// <summary>
 		/// The level has been read: builds the run and its view, then tells that loading is done.
+		/// A level that arrives after the load has failed or the session was closed is dropped.
 		/// </summary>
 		public void C(AAB level)
 		{
-			this.loaded = true;
-			this.StopListening();
+			if (!this.SettleLoad(LoadPhase.Loaded))
+			{
+				return;
+			}
 			TJB host = this.context.aof;
 			this.clock = new GameClock(this.context.aog);
 			VFB costume = new VFB(UG.A<AFB>(), this.progress);
@@ -147,10 +174,16 @@
 		}
 
 		/// <summary>
-		/// Disposes the run and its view.
+		/// Closes the session. A load that is still running is given up; a run that has been built
+		/// is disposed with its view; after a failed load there is nothing to dispose.
 		/// </summary>
 		public void AK()
 		{
+			if (this.SettleLoad(LoadPhase.Closed) || this.phase != LoadPhase.Loaded)
+			{
+				return;
+			}
+			this.phase = LoadPhase.Closed;
 			this.view.YB();
 			this.run.YB();
 			this.view = null;
